Exporting a manifest as a remote config document groups assets badly. Only neighbouring entries with the same release date end up together. An asset whose folder differs from the entry that opened its group is silently listed under the wrong folder, so clients would fetch it from the wrong place. An empty manifest throws, and entries without a folder crash the export.

The export should instead group every asset by release date and folder together, wherever it sits in the list, and order groups by date. It should accept an empty manifest and entries that have no folder.

Today ExportToConfig opens a first AssetReleaseGroup from assetList[0] and then walks the list. Whenever an entry's releaseDate differs from the current group's currentDate, it opens a new group. Every entry is appended to whichever group is current. The key name, the dates.from value and content.s3Folder all come from the entry that opened the group. The comment above the method already admits the consequences. Only adjacent entries merge, and later entries in a group "share that folder".

That second point is a real fault, not a quirk. Take version "5" and four entries: a (D1, "maps/"), b (D1, "ui/"), c (D2, "maps/"), d (D1, "maps/"). The present code builds three groups. The first is keyed "5_maps" with folder "maps/" and holds a and b. The second is "5_maps" for D2 and holds c. The third is "5_maps" for D1 again and holds d. Asset b lives in "ui/", but the document says it is in "maps/", and d sits in a separate D1 group that repeats the first one's key and date. The result depends on list order, and asset b is published under the wrong folder.

Two more failures sit in the same path. assetList[0] throws on an empty list, so a manifest with nothing in it cannot be exported at all. The AssetReleaseGroup constructor calls entry.s3Folder.Replace, and the convenience ManifestEntry constructor leaves s3Folder null. The test helpers build entries that way, with appVersion "1.0", so any such manifest dies with a null reference inside the export. The comment on that constructor even warns that AssetReleaseGroup needs s3Folder set.

What I want is for a group to be defined by the pair it actually represents: one release date and one folder. Every entry with that pair belongs to the group, no matter where it appears. The grouping must not depend on adjacency. I also want the groups in ascending date order, so the document reads chronologically and its groups come out in date order however the manifest list happens to be ordered.

The code suggests one alternative: sort assetList by date first and keep the adjacency loop. That would fix the scattered-D1 case. It would still mislabel b, because folder plays no part in the split, and it would either mutate the manifest's own list or need a copy. Another option is a dictionary keyed on some string built from ticks and folder. That works, but it spreads the membership rule into the manifest class. I prefer to let the group answer the question itself. AssetReleaseGroup gets a Holds check, true when the entry's releaseDate equals currentDate and its folder equals content.s3Folder, plus an Add that appends the ConfigAsset the loop builds today. The manifest then does a Find over the groups built so far and creates a group only when none holds the entry. The number of groups is small (dates times folders), so the linear search costs nothing worth worrying about.

The date comparison stays exactly as strict as now. The present loop uses != on DateTime and the new check uses ==, so both compare ticks and ignore Kind. Two entries count as the same date under the new code exactly when the old code would not have split them.

For ordering I sort the finished list with OrderBy on currentDate. OrderBy is a stable sort, unlike List.Sort. Groups that share a date therefore keep the order in which their first entry appeared, and the output stays predictable. Within a group, assets are appended in assetList order, so that part of today's behaviour is kept. This needs System.Linq, which I add to the usings.

I expose the grouping as a public GetReleaseGroups method and have ExportToConfig add its result to assetConfig.values. The JSON shape is untouched: id, type, values, and inside each group keyName, dates and content. Tests can then check grouping directly instead of parsing JsonUtility output. The NonSerialized currentDate still reaches the JSON only through dates.from, and the comment saying so stays true.

A null folder becomes the root folder "". A small private static FolderOf does the substitution, and both the constructor and Holds use it, so null and "" land in the same group. For version "5" the key name becomes "5_", and content.s3Folder is written as "". JsonUtility writes a null string field as an empty string anyway, so the document looks the same as it would have if the old code had not thrown first. The existing comment about "maps/forest/" giving "5_mapsforest" still holds, and I extend it with the empty-folder case.

An empty assetList now simply produces no groups. The foreach never runs, the sort returns an empty list, and ExportToConfig returns a document with its id and type and an empty values array. I deliberately do not add a guard for a null assetList or for null entries. Both threw before and are not what this change is about.

Re-running the earlier example with the new lines, and assuming D1 is before D2: the first group is key "5_maps", from D1, folder "maps/", with assets a then d. The second is key "5_ui", from D1, folder "ui/", with b. The third is key "5_maps", from D2, folder "maps/", with c. The two D1 groups keep the order of their first entries, a before b. If D2 were earlier than D1, the D2 group would simply come first. For the test helpers' manifest with appVersion "1.0" and two folderless entries at MinValue, the old code throws. The new code gives one group keyed "1.0_" with from "0001-01-01T00:00:00" and both assets in list order.

Some comments become false and need mending. The file header says entries are grouped by release date; it must say date and folder. The ManifestEntry constructor comment claims AssetReleaseGroup needs s3Folder set. The summary on ExportToConfig describes the adjacency rule and the empty-list exception. The inline comment about later entries sharing the opener's folder goes away with the loop it described. I also document currentDate, because together with content.s3Folder it now decides membership, and I note on the content class that a missing folder shows up as "".

The fixed to value in AssetReleaseDateRange stays as it is. Key names can still repeat across dates for the same folder, since that is how the same config key gets several date windows. ExportToString is untouched.

Tests should pin down several cases. Same-date entries separated by another date end up in one group. Same-date entries in different folders get separate groups, each with its own s3Folder and key name. Groups come out in ascending date order, with ties kept in first-appearance order. Asset order within a group follows assetList. An empty manifest exports without throwing and with no values. Folderless entries export with key "1.0_" and an empty folder.

@@ -1,10 +1,12 @@
 /*
  * Describes a build's downloadable asset bundles and turns them into text. Each ManifestEntry
  * records one bundle's folder, name, CRC, hash, size and dependencies. ExportToString writes a
- * readable listing. ExportToConfig groups entries by release date into AssetReleaseGroup objects
- * and serializes them with JsonUtility, and the classes after AssetManifest only shape that JSON.
+ * readable listing. ExportToConfig groups entries by release date and folder into
+ * AssetReleaseGroup objects and serializes them with JsonUtility, and the classes after
+ * AssetManifest only shape that JSON.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using System;
 using System.Runtime.Serialization;
@@ -44,8 +46,8 @@
             }
 
             /// <summary>
-            /// s3Folder is left null and releaseDate stays MinValue, yet AssetReleaseGroup needs
-            /// s3Folder set.
+            /// s3Folder is left null and releaseDate stays MinValue. AssetReleaseGroup treats a
+            /// null s3Folder as the root folder "", so such entries can still be exported.
             /// </summary>
             public ManifestEntry(string assetName, uint crc, string hash, uint size, string[] dependencies, string variant = "", string filePath = "")
             {
@@ -100,38 +102,51 @@
         }
 
         /// <summary>
-        /// Needs at least one entry, since assetList[0] throws on an empty list. A new group starts
-        /// whenever an entry's date differs from the current group's, so only adjacent entries
-        /// merge: dates D1, D1, D2, D1 give three groups of two, one and one assets.
+        /// Groups every entry by its release date and its s3Folder, wherever it sits in assetList,
+        /// so dates D1, D1, D2, D1 in one folder give two groups: three assets for D1 and one for
+        /// D2. Entries with the same date but different folders go to separate groups, each with
+        /// its own folder and key name. An empty assetList gives a document with no values.
         /// </summary>
         public string ExportToConfig()
         {
             var assetConfig = new AssetConfig();
             assetConfig.id = "assetmanifest_" + appVersion;
             assetConfig.type = "configdoc";
-            
-            // A group takes its key name, start date and folder from the entry that opens it;
-            // later entries in that group keep their own names and hashes but share that folder.
-            var currentReleaseGroup = new AssetReleaseGroup(appVersion, assetList[0]);
-            
-            assetConfig.values.Add(currentReleaseGroup);
-
-            foreach (var asset in assetList)
-            {
-                if(asset.releaseDate != currentReleaseGroup.currentDate)
-                {
-                    currentReleaseGroup = new AssetReleaseGroup(appVersion, asset);
-
-                    assetConfig.values.Add(currentReleaseGroup);
-                }
-
-                currentReleaseGroup.content.assets.Add(new ConfigAsset(asset.assetName, asset.hash, asset.dependencies));
-            }
+
+            assetConfig.values.AddRange(GetReleaseGroups());
 
             // currentDate is NonSerialized, so it reaches the JSON only as its text form in
             // dates.from.
             return JsonUtility.ToJson(assetConfig);
         }
+
+        /// <summary>
+        /// Builds the release groups that ExportToConfig writes. Groups come out in ascending
+        /// release date; groups that share a date keep the order in which their first entry
+        /// appears in assetList. Within a group, assets keep their assetList order.
+        /// </summary>
+        public List<AssetReleaseGroup> GetReleaseGroups()
+        {
+            var releaseGroups = new List<AssetReleaseGroup>();
+
+            foreach (var asset in assetList)
+            {
+                // A group takes its key name, start date and folder from the first entry that
+                // needs it; every later entry with the same date and folder joins that group.
+                var releaseGroup = releaseGroups.Find(group => group.Holds(asset));
+                if (releaseGroup == null)
+                {
+                    releaseGroup = new AssetReleaseGroup(appVersion, asset);
+
+                    releaseGroups.Add(releaseGroup);
+                }
+
+                releaseGroup.Add(asset);
+            }
+
+            // OrderBy is stable, so groups with equal dates stay in first-appearance order.
+            return releaseGroups.OrderBy(group => group.currentDate).ToList();
+        }
     }
 
     // These are the classes for serializing an AssetManifest as a remote config document.
@@ -148,6 +163,10 @@
     public class AssetReleaseGroup
     {
         [NonSerialized]
+        /// <summary>
+        /// Release date shared by every asset in the group. Together with content.s3Folder it
+        /// decides which entries the group holds.
+        /// </summary>
         public DateTime currentDate;
         public string keyName;
         public AssetReleaseDateRange dates = new AssetReleaseDateRange();
@@ -155,19 +174,46 @@
 
         public AssetReleaseGroup(string version, AssetManifest.ManifestEntry entry)
         {
+            string folder = FolderOf(entry);
             // Slashes are stripped from the folder: version 5 and folder "maps/forest/" give
-            // "5_mapsforest".
-            keyName = version + "_" + entry.s3Folder.Replace("/", "");
+            // "5_mapsforest". An entry without a folder counts as the root folder "" and gives
+            // "5_".
+            keyName = version + "_" + folder.Replace("/", "");
             currentDate = entry.releaseDate;
             // The "s" format writes yyyy-MM-ddTHH:mm:ss with no time zone.
             dates.from = entry.releaseDate.ToString("s");
-            content.s3Folder = entry.s3Folder;
+            content.s3Folder = folder;
+        }
+
+        /// <summary>
+        /// True when the entry belongs to this group: the same release date and the same folder,
+        /// with a null folder counting as "".
+        /// </summary>
+        public bool Holds(AssetManifest.ManifestEntry entry)
+        {
+            return entry.releaseDate == currentDate && FolderOf(entry) == content.s3Folder;
+        }
+
+        /// <summary>
+        /// Appends the entry's name, hash and dependencies to the group's assets.
+        /// </summary>
+        public void Add(AssetManifest.ManifestEntry entry)
+        {
+            content.assets.Add(new ConfigAsset(entry.assetName, entry.hash, entry.dependencies));
+        }
+
+        static string FolderOf(AssetManifest.ManifestEntry entry)
+        {
+            return entry.s3Folder ?? "";
         }
     }
 
     [Serializable]
     public class AssetReleaseGroupContent
     {
+        /// <summary>
+        /// Folder shared by every asset in the group; "" for entries that have no folder.
+        /// </summary>
         public string s3Folder;
         public List<ConfigAsset> assets = new List<ConfigAsset>();
     }
